Several signatures in IUsageLoggingCommon are hard to read. The usage logging and audiogram types are spelled with their full namespace every time they appear, so the long prefix drowns out parameter names that differ only in left and right. A doc comment on LogHiDisconnect exists mainly to explain that spelling. Other signatures run far past a comfortable line width. Make these declarations readable at a glance, with each foreign namespace stated once per type. Method names, parameter names, parameter types and their order must stay exactly as they are, so implementers and callers need no change.

The interface only declares methods, so its whole value is that someone can read a signature and know what to pass. Today that fails in a handful of places. LogCommandSelectFamilyInvoked names HearingInstrumentStatus twice with its complete namespace, LogHiConnectedSidesChanged does the same with InstrumentStatus, and LogHiDisconnect and BcInclusionChanged each carry one more fully qualified type. In the two status methods the only thing that separates one parameter from the next is left versus right, and that word sits behind a long repeated prefix.

The summary above LogHiDisconnect is a symptom of the same problem. It tells the reader that the reason and the statuses come from the UsageLogging namespace and are written fully qualified. It says nothing about what the method records, and it speaks for declarations further down as well as its own. Once the types are written by their short names that sentence is false, so it has to go. The information worth keeping, where the types come from, belongs at the top with the other using lines.

The shortest route would be to import the UsageLogging namespace whole. I prefer not to. The file already imports four business logic namespaces, and a name as general as InstrumentStatus could plausibly exist in one of them too, which would make the short name ambiguous. An alias per type avoids that, because an alias is considered before the types brought in by namespace imports at the same level. It also pulls in nothing beyond the four types these signatures need. I put a short comment above the aliases so that nobody tidies them into a plain import without thinking about it.

An alias has one limit I should keep in mind. A type with the same short name in an enclosing namespace, such as the one this interface lives in, would win over an alias declared above the namespace line. I consider that unlikely, but it needs checking by building the project and its implementers. If the short name bound to a different type, the explicit implementation of LogHiDisconnect, for instance, would no longer match and the build would fail.

Aliases alone do not fix everything. LogCommandSelectFamilyInvoked still has four parameters on one line, and the two firmware version mismatch methods and LogWorkArea are long even though they use no qualified names. Their generic and tuple types make the boundaries between parameters hard to spot. I put one parameter on each line there. I do the same for LogHiConnectedSidesChanged, so that its left and right status line up under each other the way they do in the method just above it.

A more ambitious cleanup would fold the left and right pairs into the Sideable type that the mismatch methods already use, or give the width and height tuple a type of its own. Either would remove more repetition, but both change signatures. The logging module implements these members explicitly, with separate left and right arguments and with the same tuples, so it would stop compiling. Splitting the interface into smaller base interfaces fails for a similar reason, since an explicit implementation must name the interface that declares the member. Readability does not justify that cost.

For callers nothing moves. The bone conduction toggle passes its checked state and its source to BcInclusionChanged. With the checked state true, the call binds to a method taking a bool and a BcInclusionSource under the present lines, and to the same method under the new ones, because an alias is only another spelling of the same type. A call to LogWorkArea with (1920, 1080), 1.5, a window size tuple and true likewise fills the same four parameters in the same order. Named arguments also keep working, since every parameter name is preserved.

The doc comments on the firmware upgraded method and on LogWorkArea stay. The Before and After elements and the Width and Height elements remain in the signatures, so both texts are still accurate. I keep the tuple element names exactly as they are, because explicit implementations that spell them differently are rejected by the compiler.

There is no runtime behaviour here for a unit test to exercise. What needs pinning down is the contract, and the compiler does that: this project and the ones that implement or extend the interface should build with no change on their side. I would look specifically at the four methods whose types are now aliased, as those are the only places where name lookup works differently from before.

@@ -8,6 +8,12 @@
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeManager.HIUpgrade;
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
+// Aliased one by one instead of importing the namespaces: names such as InstrumentStatus are
+// general enough to clash with the business logic imports above.
+using BcInclusionSource = Galmeria.Phoenix.CommonUI.Support.AudiogramSupport.BcInclusionSource;
+using DisconnectionReason = Galmeria.Phoenix.UsageLogging.DisconnectionReason;
+using HearingInstrumentStatus = Galmeria.Phoenix.UsageLogging.HearingInstrumentStatus;
+using InstrumentStatus = Galmeria.Phoenix.UsageLogging.InstrumentStatus;
 
 namespace Galmeria.Phoenix.CommonUI.Support;
 
@@ -17,7 +23,7 @@
 
     void LogExternalTool(string toolName);
 
-    void BcInclusionChanged(bool bcInclusionValue, Galmeria.Phoenix.CommonUI.Support.AudiogramSupport.BcInclusionSource source);
+    void BcInclusionChanged(bool bcInclusionValue, BcInclusionSource source);
 
     void LogFineTuningAssistantItemSelected(FineTuningAssistantPath fineTuningAssistantPath);
 
@@ -46,11 +52,7 @@
 
     void LogDemoFlexWizardForceOpened();
 
-    /// <summary>
-    /// The disconnect reason and the instrument statuses below come from the UsageLogging namespace
-    /// and are written fully qualified.
-    /// </summary>
-    void LogHiDisconnect(StrictSide[] sides, Galmeria.Phoenix.UsageLogging.DisconnectionReason reason);
+    void LogHiDisconnect(StrictSide[] sides, DisconnectionReason reason);
 
     void LogDemoFlexPricePointMismatchDetected(InstrumentKey leftSelectInstrument, InstrumentKey rightSelectInstrument);
 
@@ -60,21 +62,37 @@
 
     void LogDemoFlexIsInstrumentInFirmwareUpdateProcessDetected();
 
-    void LogCommandSelectFamilyInvoked(string family, string previousFamily, Galmeria.Phoenix.UsageLogging.HearingInstrumentStatus leftInstrumentStatus, Galmeria.Phoenix.UsageLogging.HearingInstrumentStatus rightInstrumentStatus);
+    void LogCommandSelectFamilyInvoked(
+        string family,
+        string previousFamily,
+        HearingInstrumentStatus leftInstrumentStatus,
+        HearingInstrumentStatus rightInstrumentStatus);
 
-    void LogHiConnectedSidesChanged(Galmeria.Phoenix.UsageLogging.InstrumentStatus leftInstrumentStatus, Galmeria.Phoenix.UsageLogging.InstrumentStatus rightInstrumentStatus);
+    void LogHiConnectedSidesChanged(
+        InstrumentStatus leftInstrumentStatus,
+        InstrumentStatus rightInstrumentStatus);
 
-    void LogDemoFlexFirmwareVersionMismatch(Sideable<bool> areDemoFlexInstruments, Sideable<string> internalInstrumentModels, Sideable<string> firmwareVersions);
+    void LogDemoFlexFirmwareVersionMismatch(
+        Sideable<bool> areDemoFlexInstruments,
+        Sideable<string> internalInstrumentModels,
+        Sideable<string> firmwareVersions);
 
     /// <summary>
     /// For each side, firmwareVersions holds a named tuple with the version Before and After the
     /// upgrade, next to the DemoFlex flag and the internal model.
     /// </summary>
-    void LogDemoFlexFirmwareVersionMismatchFirmwareUpgraded(Sideable<bool> areDemoFlexInstruments, Sideable<string> internalInstrumentModels, Sideable<(string Before, string After)> firmwareVersions);
+    void LogDemoFlexFirmwareVersionMismatchFirmwareUpgraded(
+        Sideable<bool> areDemoFlexInstruments,
+        Sideable<string> internalInstrumentModels,
+        Sideable<(string Before, string After)> firmwareVersions);
 
     /// <summary>
     /// Both sizes are (Width, Height) tuples. For example, a 1920 by 1080 display at scale 1.5 with
     /// the fsw maximized passes (1920, 1080), 1.5, the fsw size, and true.
     /// </summary>
-    void LogWorkArea((int Width, int Height) displayHwResolution, double displayScale, (int Width, int Height) fswSize, bool isFswMaximized);
+    void LogWorkArea(
+        (int Width, int Height) displayHwResolution,
+        double displayScale,
+        (int Width, int Height) fswSize,
+        bool isFswMaximized);
 }
